The water animation is hard-wired to eight frames shown every tenth of a second. Texture folders with more or fewer frames cannot be used, and the speed cannot be tuned per scene. The step size `inc` looks configurable, but the loop only resets when the frame number hits 8 exactly. Any step that skips 8 walks past the last frame and asks for textures that do not exist. The frame count and frame interval should be settable on the component in the inspector. The loop should stay inside the valid frames for any step, including steps that move backwards. Today's defaults should animate exactly as they do now.

Today `Start` shows `water_001` of the selected theme and launches `waitforme`. Every 0.1 seconds, unless `GS.GamePaused` is set, that coroutine adds `inc` to `texno` and pads the result to three digits. It then loads `"Water/" + SelectedWaterTexture + "/water_" + texnostr` and resets `texno` to 0 once it equals 8. Both the frame count and the interval are literals inside the coroutine. The constructor comment admits that `inc` must land on 8 or the loop never closes.

That is the gap. A folder with twelve frames would only ever show the first eight. A scene that wants slower water cannot have it. With `inc` = 3, `texno` runs 4, 7, 10, 13 and keeps climbing. From `water_010` onwards `Resources.Load` finds nothing, so the material's main texture becomes null and the water goes blank. The public `inc` field suggests it can be tuned, but only values that divide evenly into the path to 8 are safe.

I want two new public fields next to `texno` and `inc`: `FrameCount` and `FrameDelay`. Set in the constructor, they default to 8 and 0.1 seconds, which matches the current literals. Defaults in the constructor follow how this class already initialises `texno` and `inc`. Components already placed in scenes have no serialized value for the new fields, so they should pick up these defaults and animate as before. That is probably how the serializer treats newly added fields, but it is worth confirming in one existing level.

I considered keeping the equality reset and merely replacing 8 with `FrameCount`. That still breaks for any step that skips the last frame. Instead, the coroutine will wrap `texno` into the range 1 to `FrameCount` right after adding `inc` and before building the path. The double-modulo form `((texno - 1) % FrameCount + FrameCount) % FrameCount + 1` handles steps larger than the frame count and negative steps alike. A loaded frame number can then never fall outside the folder's range. The old `if (texno == 8) texno = 0;` line and the comment explaining it go away. The constructor comment on `inc` changes too, since it would otherwise claim the step must land on 8.

With the defaults the sequence is unchanged. Starting from `texno` = 1, ticks load 2 through 8. The next tick makes `texno` 9, and (8 % 8 + 8) % 8 + 1 gives 1, so `water_001` loads. That is exactly what the current reset to 0 followed by `+1` produces. With `inc` = 3 the new code loads 4, 7, then 10 wraps to 2, then 5, 8, 3, 6, 1, 4. All of these are valid frames, and the cycle visits every frame because 3 and 8 share no factor. With `inc` = -1 it goes from 1 to 8, 7, 6 and so on, a reversed loop.

One visible difference is that after showing frame 8, `texno` now holds 8 instead of 0 until the next tick. The field is public, but nothing outside the coroutine appears to read it. Another component that does would probably only care about the frame on screen, which is now what the field holds.

Inspector values need a guard. A `FrameCount` of zero would make the modulo divide by zero on the first unpaused tick. A non-positive `FrameDelay` is almost certainly a mistake. Just before `StartCoroutine`, `Start` will raise `FrameCount` to at least 1 and put a non-positive `FrameDelay` back to 0.1 seconds. The coroutine then waits `FrameDelay` seconds rather than the literal, and its comment changes to match. Padding stays at three digits, so frame counts up to 999 keep matching the asset naming. The first frame shown in `Start` stays `water_001`.

A test should pin down three things. With default settings, the frame index after eight ticks is back at 1. With `inc` = 3 and `FrameCount` = 8, the index never leaves 1 to 8. A component with `FrameCount` = 0 is corrected to 1 when `Start` runs. The existing assertion that a theme whose `WaterMaterial` entry is nonzero ends up with `Material2` is unaffected, because material selection is untouched.

@@ -12,6 +12,12 @@
     public int texno;
 
     public int inc;
+
+    // Number of water_NNN frames in each texture folder; the animation loops 001 to this value.
+    public int FrameCount;
+
+    // Seconds each frame stays on screen before the next one loads.
+    public float FrameDelay;
 
     public Color[] PlayerLightColor;
 
@@ -35,8 +41,11 @@
     {
         // First frame index; Start shows water_001, so the loop begins from 2.
         texno = 1;
-        // texno resets only when it equals 8 exactly, so this step must land on 8.
+        // Frames moved per tick; any step works because the index wraps within FrameCount.
         inc = 1;
+        // Eight frames, water_001 to water_008, one every 0.1 s.
+        FrameCount = 8;
+        FrameDelay = .100f;
     }
 
     public virtual void Start()
@@ -126,6 +135,10 @@
         // Top images are numbered from 1, so theme 0 loads scene1 and theme 9 loads scene10.
         GameObject.Find("TopScene").renderer.material.mainTexture = (Texture2D)Resources.Load("Tops/scene" + (cc + 1).ToString(), typeof(Texture2D));
         RenderSettings.ambientLight = AmbienceColor[cc];
+        // Guards against inspector values: a frame count below 1 would divide by zero when
+        // wrapping, and a delay that is not positive falls back to the default 0.1 s.
+        if (FrameCount < 1) FrameCount = 1;
+        if (FrameDelay <= 0) FrameDelay = .100f;
         StartCoroutine(waitforme());
     }
 
@@ -134,19 +147,20 @@
         {
             while (true)
             {
-                // Advances one frame every 0.1 s and holds the frame while the game is paused.
-                yield return new WaitForSeconds(.100f);
+                // Advances inc frames every FrameDelay seconds and holds the frame while the game
+                // is paused.
+                yield return new WaitForSeconds(FrameDelay);
                 if (GS.GamePaused == 0)
                 {
                     texno += inc;
+                    // Wraps into 1..FrameCount for any step, forwards or backwards, so frames 001
+                    // to FrameCount loop and no missing frame is ever requested.
+                    texno = ((texno - 1) % FrameCount + FrameCount) % FrameCount + 1;
                     System.String texnostr = null;
                     texnostr = texno.ToString();
                     // Pads to three digits to match the asset names, e.g. 7 becomes "007".
                     texnostr = texnostr.PadLeft(3, char.Parse("0"));
                     renderer.material.mainTexture = (Texture2D)Resources.Load("Water/" + SelectedWaterTexture + "/water_" + texnostr, typeof(Texture2D));
-                    // Resetting after loading 8 makes the next tick load water_001, so frames 001
-                    // to 008 loop.
-                    if (texno == 8) texno = 0;
                 }
             }
         }
